Looking up a K-Line channel by controller index or by position fails unhelpfully. A non-numeric string or a number too large for an int escapes as FormatException or OverflowException, while other unusable values give ArgumentException, and most failures carry no explanation. Any index that cannot be converted should consistently give ArgumentException. That error, and the one for an unknown controller index, should say what was wrong.

Both lookups take an object and turn it into an int with Convert.ChangeType, and both catch only InvalidCastException. That is just one of the ways this conversion fails: text that is not a number raises FormatException, and a value that does not fit raises OverflowException. Those two pass straight through, so a caller guarding against a bad index with ArgumentException misses them. The comment in ItemByControllerIndex even records the FormatException gap. Where the error is translated, it is a bare ArgumentException with neither parameter name nor cause, and an unknown controller index gives an equally bare ArgumentOutOfRangeException.

Take "abc" passed to ItemByControllerIndex. Today the caller gets a FormatException about string format that says nothing about a controller index. With the new clauses it is an ArgumentException for the parameter index, saying that the controller index is not a number, with the FormatException kept as the inner exception. Passing 3000000000L to Item lets an OverflowException out today; it becomes an ArgumentException saying that the index does not fit into a 32-bit integer.

I add a separate catch clause for each failure instead of one catch for Exception. A broad catch would also swallow the ArgumentOutOfRangeException that the list indexer throws in Item, and the one ItemByControllerIndex throws itself, because both arise inside the try block. None of the three types I catch is a base of that exception, so out-of-range lookups keep their type. Separate clauses also let each message name its own reason. Checking the argument's type up front, accepting only an int, would be simpler but would reject 2.0 and "2", which convert today and have to go on working.

For an unknown controller index I report the converted i and not the raw argument. Convert rounds, so 2.6 is searched as 3, and the number actually searched for is the useful one in the message. A null index raises InvalidCastException when converted to int, so it stays an ArgumentException and merely gains the text. The loop over the channels sits inside the same try, so a FormatException or OverflowException from reading ControllerIndex would be reported as a bad index too; that property is probably a plain value, but it is worth checking. The comments on conversion need rewording, since the old one would no longer be true.

The one visible break is for code that catches FormatException or OverflowException from these two methods; it has to catch ArgumentException instead. Tests should pin down that "abc", null and 3000000000L each give an ArgumentException with parameter name index and the matching inner exception, in both methods. They should also check that 2.0 and "2" still find their channel, that an unknown controller index gives ArgumentOutOfRangeException carrying the searched number, and that Item with -1 still fails with the list's own ArgumentOutOfRangeException.

@@ -102,9 +102,8 @@
             ThrowIfInvalid();
             try
             {
-                // Convert.ChangeType accepts any IConvertible, so 2.0 or "2" become 2. A
-                // non-numeric string raises FormatException, which is not caught here and is not
-                // turned into ArgumentException.
+                // Convert.ChangeType accepts any IConvertible, so 2.0 or "2" become 2. A value
+                // that yields no int ends in ArgumentException through the clauses below.
                 int i = (int)Convert.ChangeType(index, typeof(int));
                 foreach (PmKLineChannel channel in this)
                 {
@@ -112,12 +111,20 @@
                         return channel;
                 }
                 // Unknown controller index throws ArgumentOutOfRangeException, while a value that
-                // cannot be cast at all throws ArgumentException.
-                throw new ArgumentOutOfRangeException();
-            }
-            catch (InvalidCastException)
-            {
-                throw new ArgumentException();
+                // cannot be converted at all throws ArgumentException.
+                throw new ArgumentOutOfRangeException("index", i, "No K-Line channel has this controller index.");
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("The controller index cannot be converted to an integer.", "index", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The controller index is not a number.", "index", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("The controller index does not fit into a 32-bit integer.", "index", ex);
             }
         }
 
@@ -131,9 +138,17 @@
                 // ArgumentOutOfRangeException.
                 return base[i];
             }
-            catch (InvalidCastException)
-            {
-                throw new ArgumentException();
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("The channel index cannot be converted to an integer.", "index", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The channel index is not a number.", "index", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("The channel index does not fit into a 32-bit integer.", "index", ex);
             }
         }
 
